Several members of StructuralParserServices are harder to follow than the decisions they make. FindAllReferencesForBaseVariable mixes its choice of search scope with the search itself, inside one large condition. Invert states its default fallback twice. Simplify has two separate exits for the same accepted result, and CanExpressionSimplify buries its single rejection under several nested conditions. The FormattingService and ActiveSolution getters spread a plain either/or over two branches. Please simplify these members so that each decision is stated once and is easy to check. Results, exceptions and public signatures must stay exactly as they are.

The members I want to simplify share one weakness: the control flow takes more room than the decision it expresses. None of them computes a wrong result as far as I can tell from the code, so this is purely a readability change. The cost today is that a maintainer who wants to alter a fallback or a rule first has to work out which branches are really different and which only repeat each other.

FindAllReferencesForBaseVariable is the largest case. It creates an empty ArrayList, and then does everything else inside the HasSourceTreeResolver condition. When a resolver is registered, that first list is thrown away, because list is reassigned from NodeList.ToArrayList. In the middle of the same block, an else-if chain picks the scope for a local, a field or a parameter. Two questions are therefore interleaved: whether a search is possible at all, and where it should look.

I prefer to answer the first question with an early return of a new ArrayList, and to move the second into a private method, GetReferenceSearchScope. That method returns from each case directly and ends with null for any other variable, which is the value scope keeps today when no branch matches. Inverting the condition alone would remove one level of nesting, but the scope rule would still sit between creating the searcher and using it. The scope rule has its own explanation in a comment, and that comment reads better as the summary of a method that does only this.

The order of the tests has to stay as it is: IsLocal first, then IsField, then IsParameter. If a variable ever answered true to two of these, the first match would decide, both now and afterwards. The casts matter too. The local and field cases cast to LanguageElement, and so does the call to FindReferences, so a BaseVariable that is not a LanguageElement still causes an InvalidCastException. Without a resolver, the variable is not touched at all, and the early return keeps that property.

Invert repeats the call to ExpressionInverterBase.DefaultInvert, once for a missing parser and once for a parser that creates no inverter. Both cases mean the same thing: there is no inverter to use. I let the inverter variable be null when the parser is null, and test only the inverter. With a null parser, the present code returns DefaultInvert(expression) from the first test. The new code sets inverter to null and returns DefaultInvert(expression) from the only test, without calling CreateExpressionInverter on a null reference.

The end of Simplify has two ways to return result, one when considerMethodCalls is false and one when the counts agree. The only exceptional outcome is the one that gives back the original expression, so I want that to be the only condition. It holds when considerMethodCalls is true and GetMethodCallsCount(result) differs from methodCallsBeforeSimplify. Because && short-circuits, the result is still counted only when the caller asks for the comparison.

As an example, suppose Foo() && Foo() is simplified to Foo(), with a count of 2 before and 1 after. With considerMethodCalls set to true, the present code passes the first test, finds that 2 and 1 differ, and returns the original expression. The new condition is true for the same values and returns the same object. With considerMethodCalls set to false, both versions return Foo(). I leave the first count where it is, before the call to the simplifier, because the simplifier may well modify the tree that it receives, and a later count could then be wrong.

CanExpressionSimplify nests five levels deep inside its outer loop before it reaches return false. Two of those levels only skip elements that are of no interest: expressions that are not a MethodCallExpression, and arguments that are not an IArgumentDirectionExpression. I turn both into continue statements. The direction test then gets a local name, isOutOrRef, and is combined with the call to UseInExpression. Each continue belongs to the loop that directly contains it, so skipping an argument moves on to the next argument and not to the next method call.

Take TryParse(s, out n) && n > 0. For the argument out n, the direction is ArgumentDirection.Out, and UseInExpression should probably report the second n as a use. Both the present and the new code then return false. For the argument s, if it carries no direction, the cast gives null. The present code falls through its condition, while the new code continues explicitly. UseInExpression is still evaluated only for out and ref arguments, so the more expensive search runs exactly as often as before.

FormattingService and ActiveSolution both check a Has flag, return a property of the service if the flag is set, and return null otherwise. A conditional expression says this in one statement. Only the selected operand is evaluated, so a missing service is still never accessed. I considered one shared helper that takes a delegate for both getters, but it would be longer than the two expressions it replaced, and it would hide which flag protects which service.

No public signature changes, and the only new member is private. ParserServices creates this class with its parameterless constructor, calls SetLogger on it and assigns it to StructuralParserServicesHolder. ParserServicesManager also creates it without arguments. Both keep working without any adjustment, because neither the constructor nor SetLogger is involved here.

Tests should pin down the outcomes rather than the new structure. For the reference search, I would cover the empty list without a resolver, and one variable each for the local, field, parameter and remaining cases. For Invert, I would cover a missing parser, a parser without an inverter and a parser with one. For Simplify, I would cover equal and different counts with considerMethodCalls both on and off, and an out argument whose variable is used again as well as one whose variable is not. The two getters need one check with the service registered and one without it.

@@ -26,25 +26,28 @@
 		/// list.
 		/// </summary>
 		public ArrayList FindAllReferencesForBaseVariable(BaseVariable variable) {
-			ArrayList list = new ArrayList();
-			if (ParserServices.HasSourceTreeResolver) {
-				ReferenceSearcher searcher = new ReferenceSearcher(ParserServices.SourceTreeResolver);
-				// For a local the search is limited to the enclosing code block, for a field to
-				// the enclosing type, and for a parameter to the member, accessor or lambda that
-				// declares it. Any other variable leaves scope null, which finds nothing.
-				LanguageElement scope = null;
-				if (variable.IsLocal)
-					scope = ((LanguageElement)variable).GetParentCodeBlock();
-				else if (variable.IsField) 
-					scope = ((LanguageElement)variable).GetParentClassInterfaceStructOrModule();
-				else if (variable.IsParameter)
-					scope = SourceModelUtils.GetParent(variable) as LanguageElement;
-				// The cast to LanguageElement throws InvalidCastException for a BaseVariable that
-				// is not a LanguageElement.
-				LanguageElementCollection refs = searcher.FindReferences(scope, (LanguageElement)variable);
-				list = NodeList.ToArrayList(refs);
-			}
-			return list;
+			if (!ParserServices.HasSourceTreeResolver)
+				return new ArrayList();
+			ReferenceSearcher searcher = new ReferenceSearcher(ParserServices.SourceTreeResolver);
+			LanguageElement scope = GetReferenceSearchScope(variable);
+			// The cast to LanguageElement throws InvalidCastException for a BaseVariable that
+			// is not a LanguageElement.
+			LanguageElementCollection refs = searcher.FindReferences(scope, (LanguageElement)variable);
+			return NodeList.ToArrayList(refs);
+		}
+		/// <summary>
+		/// For a local the search is limited to the enclosing code block, for a field to the
+		/// enclosing type, and for a parameter to the member, accessor or lambda that declares it.
+		/// Any other variable gives a null scope, which finds nothing.
+		/// </summary>
+		LanguageElement GetReferenceSearchScope(BaseVariable variable) {
+			if (variable.IsLocal)
+				return ((LanguageElement)variable).GetParentCodeBlock();
+			if (variable.IsField)
+				return ((LanguageElement)variable).GetParentClassInterfaceStructOrModule();
+			if (variable.IsParameter)
+				return SourceModelUtils.GetParent(variable) as LanguageElement;
+			return null;
 		}
 		public bool IsKeyword(string name) {
 			return ParserServices.LanguageService.IsKeyword(name);
@@ -100,13 +103,10 @@
 		/// </summary>
 		public Expression Invert(Expression expression) {
 			ParserBase parser = GetActiveParser();
-			if (parser == null)
-				return ExpressionInverterBase.DefaultInvert(expression);
-			IExpressionInverter inverter = parser.CreateExpressionInverter();
+			IExpressionInverter inverter = parser == null ? null : parser.CreateExpressionInverter();
 			if (inverter == null)
 				return ExpressionInverterBase.DefaultInvert(expression);
-			else
-				return inverter.Invert(expression);
+			return inverter.Invert(expression);
 		}
 		public LanguageElementCollection GetUnusedDeclarations(IEnumerable allVariables) {
 			return SourceModelUtils.GetUnusedDeclarations(allVariables);
@@ -262,12 +262,8 @@
 			int methodCallsBeforeSimplify = GetMethodCallsCount(expression);
 			IExpressionSimplifier simplifier = ParserServices.ExpressionSimplifier;
 			Expression result = simplifier.Simplify(expression);
-			if (!considerMethodCalls) 
-				return result;
-			int methodCallsAfterSimplify = GetMethodCallsCount(result);
-			if (methodCallsBeforeSimplify != methodCallsAfterSimplify) {
+			if (considerMethodCalls && GetMethodCallsCount(result) != methodCallsBeforeSimplify)
 				return expression;
-			}
 			return result;
 		}
 
@@ -281,17 +277,15 @@
 			foreach (Expression linkedElement in expression.AllExpressions) {
 				// Variable can't be changed in ref and in out param
 				MethodCallExpression methodCallExpression = linkedElement as MethodCallExpression;
-				if (methodCallExpression != null) {
-					foreach (Expression argument in methodCallExpression.Arguments) {
-						IArgumentDirectionExpression argumentDirectionExpression = argument as IArgumentDirectionExpression;
-						if (argumentDirectionExpression != null) {
-							if ((argumentDirectionExpression.Direction == ArgumentDirection.Out) || (argumentDirectionExpression.Direction == ArgumentDirection.Ref)) {
-								if (UseInExpression(expression, argumentDirectionExpression)) {
-									return false;
-								}
-							}
-						}
-					}
+				if (methodCallExpression == null)
+					continue;
+				foreach (Expression argument in methodCallExpression.Arguments) {
+					IArgumentDirectionExpression argumentDirectionExpression = argument as IArgumentDirectionExpression;
+					if (argumentDirectionExpression == null)
+						continue;
+					bool isOutOrRef = (argumentDirectionExpression.Direction == ArgumentDirection.Out) || (argumentDirectionExpression.Direction == ArgumentDirection.Ref);
+					if (isOutOrRef && UseInExpression(expression, argumentDirectionExpression))
+						return false;
 				}
 			}
 			return true;
@@ -461,18 +455,12 @@
 		/// </summary>
 		public IFormattingService FormattingService {
 			get {
-				if (ParserServices.HasCodeStyleService)
-					return ParserServices.CodeStyleService.Formatting;
-				else
-					return null;
+				return ParserServices.HasCodeStyleService ? ParserServices.CodeStyleService.Formatting : null;
 			}
 		}
 		public ISolutionElement ActiveSolution {
 			get {
-				if (ParserServices.HasSourceModelService)
-					return ParserServices.SourceModelService.ActiveSolution;
-				else
-					return null;
+				return ParserServices.HasSourceModelService ? ParserServices.SourceModelService.ActiveSolution : null;
 			}
 		}
 	}
